A bird that runs its flocking rules while no active bird lies within range (for example, one not yet in the active list) averages over zero neighbours. Its speed and position become NaN for good. Such a bird should just get no cohesion or alignment pull.

Flock and Align both collect every bird in Birds.instance.activeBirdList within the given distance into a neighbours list. They sum those birds' positions or speeds and then divide the sum by neighbors.Count. The doc comments assume the bird itself is always among them, so the count is at least one. That holds only while the bird is in the active list. Birds keeps a separate birdList and activeBirdList, so a bird probably can run Update before it is added to the active list or after it is taken out of it. If no active bird is then within 4 units for cohesion, or 2 for alignment, the count is zero.

Take a bird at (3, 1, 0) that is outside the active list with no active bird within 4 units. Today Flock divides a zero vector by 0, which gives NaN in every component, and (avg - position) * 0.2 is NaN as well. The speed update then makes speed NaN. Its magnitude is NaN, so both maxSpeed comparisons are false and nothing restores it. From then on the position, the drawn transform and the heading are NaN permanently. After the fix, Flock returns a zero vector for that bird, and speed changes only by the centre pull, separation, noise and the steering toward maxSpeed. The same bird with one active neighbour at (4, 1, 0) still gets ((4, 1, 0) − (3, 1, 0)) × 0.2 = (0.2, 0, 0), exactly as before.

An empty neighbourhood means there is no group to steer toward or match, so returning Vector3.zero is the natural neutral result. Dividing by a clamped count of at least one would instead turn cohesion into a pull toward the origin (−position × power) and alignment into a brake on the bird's own speed, neither of which is meant. The list is only ever used for its count, so I replace it with a plain counter. That also removes a per-frame allocation. I use the same pattern in both methods and make the doc comments say this bird counts only when it is active and what an empty neighbourhood returns.

Avoid needs no change: it sums without dividing, so it already yields zero when nobody is close. A test should place a bird that is absent from an otherwise empty active list and check that Flock and Align both return zero and that speed stays finite. It should also check that a bird with neighbours gets the same values as today.

@@ -94,39 +94,43 @@
     }
 
     /// <summary>
-    /// Average position of active birds within distance, this bird included, minus its own
-    /// position.
+    /// Average position of active birds within distance, this bird included when it is active,
+    /// minus its own position. Zero when no active bird is within distance.
     /// </summary>
     Vector3 Flock(float power, double distance) {
-        List<Bird> neighbors = new List<Bird>();
+        int count = 0;
         Vector3 avg = Vector3.zero;
 
         foreach (Bird b in Birds.instance.activeBirdList) {
             if (Vector3.Distance(b.position, position) < distance) {
-                neighbors.Add(b);
+                count++;
                 avg += b.position;
             }
         }
-        avg /= neighbors.Count;
+        if (count == 0)
+            return Vector3.zero;
+        avg /= count;
 
         return (avg - position) * power;
     }
 
     /// <summary>
-    /// Average velocity of active birds within distance, this bird included, minus its own
-    /// velocity.
+    /// Average velocity of active birds within distance, this bird included when it is active,
+    /// minus its own velocity. Zero when no active bird is within distance.
     /// </summary>
     Vector3 Align(float power, double distance) {
-        List<Bird> neighbors = new List<Bird>();
+        int count = 0;
         Vector3 avg = Vector3.zero;
 
         foreach (Bird b in Birds.instance.activeBirdList) {
             if (Vector3.Distance(b.position, position) < distance) {
-                neighbors.Add(b);
+                count++;
                 avg += b.speed;
             }
         }
-        avg /= neighbors.Count;
+        if (count == 0)
+            return Vector3.zero;
+        avg /= count;
 
         return (avg - speed) * power;
     }
